The rules for subscribing, revoking and sending messages on a child connection are written out several times. Both SendMessage overloads repeat the same checks and parent call. InvokeMessage and RevokeMessage each bury the deferral used during a dispatch pass in nested branches that need a comment to explain when they are reached. Close queues removals under its own, looser rule, so a message already waiting for removal is queued again. Each rule should exist once and read straight through, so that a later change cannot miss a copy. Return values and the resulting subscriptions must stay as they are.

The child connection keeps a list of subscribed messages, and while inCycle is set it must not touch that list, because it is being iterated. Changes requested in that window go into addMessageQueue or removeMessageQueue instead. That idea is simple, but the code states it three times, in InvokeMessage, in RevokeMessage and in Close, and the three statements do not quite agree. The sending side has the same kind of repetition between its two overloads.

InvokeMessage is the hardest to read. It tests that the message is not in the list, then tests inCycle together with the absence of the message from the add queue, and in the else branch tests inCycle again. The else is reached either because no pass is running or because the message is already queued, so the inner test has to separate the two. The existing comment about the false branch is there only because the shape hides this. RevokeMessage has the same shape with the list test inverted and the other queue.

The cause is that one condition carries two questions: whether a pass is running, and whether the message is already waiting. Asked one after the other, the nesting goes away. If the list already gives the answer, return false. If a pass is running, the queue decides. Otherwise change the list and return true. The second step is identical for subscribing and revoking apart from which queue is used, so it belongs in one small private method taking the queue and the message. I call it EnqueueOnce; it returns false when the message is already queued, and otherwise queues it and returns true.

Take a message that is not subscribed, with inCycle set and an empty add queue, and call InvokeMessage twice. Under the present lines the first call passes the combined condition, queues the message and returns true. The second call fails that condition, enters the else, finds inCycle still set and falls through to return false. Under the new lines both calls pass the list check and go to EnqueueOnce, which gives true and then false. Either way the queue holds the message once. With inCycle clear, the first call adds to the list and returns true and the second returns false, before and after.

Revoking works out the same way. A subscribed message revoked twice during a pass gives true and then false, with one entry in the remove queue. Outside a pass, the first call takes it out of the list and returns true, and the second finds nothing and returns false. I keep the explicit list check at the top of RevokeMessage instead of leaning on the result of the list's own Remove, because the deferred path needs that check too: a message that is not subscribed must not be queued for removal.

Close is where the copies differ. During a pass it puts every subscribed message into removeMessageQueue without asking whether it is already there. If a handler revokes a message and then closes the connection in the same pass, the present code leaves two entries for that message, and with EnqueueOnce there is one. The surplus entry does no visible harm as long as the queue is later emptied through RevokeMessage, which is probably the case, since a second removal of an absent message just returns false. So the final subscriptions should be the same, and the queue follows one rule everywhere.

I considered having Close call RevokeMessage for each message and dropping its branch on inCycle. That would fail outside a pass, because RevokeMessage would then remove from the very list the foreach is walking. Using RevokeMessage only inside the branch would work, but it would repeat the list and inCycle checks whose answers Close already knows. Calling EnqueueOnce directly says what is meant, and messages.Clear stays as the path for an idle connection.

For sending, the overload without a flag does exactly what the other does when performInvoke is true: the same test on parent and message, the same InvokeMessage call, the same parent.SendMessage with false. It can simply forward with true. A null message still returns false without subscribing anything, and so does a missing parent, because the remaining overload makes the same test before doing any work. The comment on ordering, that subscribing first keeps a fast reply from being missed, belongs next to the call it explains, so it moves to the overload that keeps the body.

I could instead make the flag an optional parameter and drop one overload, but that changes the public shape of the class, and the interface probably declares both forms. Keeping both signatures costs one line. The connection that creates this object does so with new ChildConnectionCtx(this) and holds it as IChildConnectionCtx; no constructor or public signature changes, so that line is unaffected.

One quirk stays on purpose. A message that is only waiting in the add queue is not yet in the list, so revoking it in the same pass returns false and the pending subscription survives. Close has the same limit, since it walks only the subscribed messages. That may or may not be what people want, but changing it would alter results, and this work is about saying the present rules once.

EnqueueOnce touches no instance state, so it is static, and it sits with the other private helper near the end of the class. It takes no lock of its own, just as the lines it replaces take none; whatever threading assumptions the callers rely on remain theirs. Queue's Contains is linear, but InvokeMessage and RevokeMessage already pay for it during a pass. Only Close gains that search, over a queue that should stay short.

A test should pin down the return values in both states: first and repeated subscription, first and repeated revocation, and revoking something never subscribed, each with and without a pass running. The handler of a fake message is a natural place to make the calls during a pass. Another case should revoke and then close inside one handler and check that no subscription remains afterwards. For sending, a fake parent can record that both overloads pass false, and that the one without a flag has subscribed the message by the time the parent is called.

@@ -94,7 +94,7 @@
 			if (inCycle)
 			{
 				foreach (IMessage message in messages)
-					removeMessageQueue.Enqueue(message);
+					EnqueueOnce(removeMessageQueue, message);
 			}
 			else messages.Clear();
 
@@ -162,24 +162,18 @@
 		/// </summary>
 		public bool	SendMessage(IMessage message)
 		{
+			return SendMessage(message, true);
+		}
+
+		/// <summary>
+		/// Send message to the requested connection.
+		/// </summary>
+		public bool	SendMessage(IMessage message, bool performInvoke)
+		{
 			if (this.parent != null && message != null)
 			{
-				InvokeMessage(message);
-
 				// The message is subscribed before sending so a fast reply is not missed; the
 				// parent is always asked not to invoke it again.
-				return parent.SendMessage(message, false);
-			}
-			else return false;
-		}
-
-		/// <summary>
-		/// Send message to the requested connection.
-		/// </summary>
-		public bool	SendMessage(IMessage message, bool performInvoke)
-		{
-			if (this.parent != null && message != null)
-			{
 				if (performInvoke) InvokeMessage(message);
 
 				return parent.SendMessage(message, false);
@@ -195,30 +189,15 @@
 		/// <returns>If a new message is successfully added, return <c>true</c>, in any other case - <c>false</c>.</returns>
 		public bool	InvokeMessage(IMessage message)
 		{
-            if (!messages.Contains(message))
-            {
-                // During a dispatch pass a duplicate request returns false instead of queueing the
-                // message twice.
-                if (inCycle && !addMessageQueue.Contains(message)) //locked when sending telegram to the device 
-                {
-                    addMessageQueue.Enqueue(message);
-
-                    return true;
-                }
-                else
-                {
-                    // This false branch is reached only when inCycle is set and the message is
-                    // already queued.
-                    if (!inCycle)
-                    {
-                        messages.Add(message);
-
-                        return true;
-                    }
-                }
-            }
-
-			return false;
+            if (messages.Contains(message))
+                return false;
+
+            if (inCycle) //locked when sending telegram to the device
+                return EnqueueOnce(addMessageQueue, message);
+
+            messages.Add(message);
+
+            return true;
 		}
 
 		/// <summary>
@@ -227,26 +206,15 @@
 		/// <param name="message">A message in the messages collection.</param>
 		public bool	RevokeMessage(IMessage message)
 		{
-            if (messages.Contains(message))
-            {
-                if (inCycle && !removeMessageQueue.Contains(message)) //locked when sending telegram to the device 
-                {
-                    removeMessageQueue.Enqueue(message);
-
-                    return true;
-                }
-                else
-                {
-                    if (!inCycle)
-                    {
-                        messages.Remove(message);
-
-                        return true;
-                    }
-                }
-            }
-
-			return false;
+            if (!messages.Contains(message))
+                return false;
+
+            if (inCycle) //locked when sending telegram to the device
+                return EnqueueOnce(removeMessageQueue, message);
+
+            messages.Remove(message);
+
+            return true;
 		}
 
 		/// <summary>
@@ -262,6 +230,20 @@
 
 				OnDataReceived();
 			}
+		}
+
+		/// <summary>
+		/// Defers a change requested during a dispatch pass. A duplicate request returns
+		/// <c>false</c> instead of queueing the message twice.
+		/// </summary>
+		private static bool	EnqueueOnce(Queue<IMessage> queue, IMessage message)
+		{
+			if (queue.Contains(message))
+				return false;
+
+			queue.Enqueue(message);
+
+			return true;
 		}
 
 		/// <summary>
